Only six entries of this record can be described for error reporting: the mekadem, the kizva option, the two calculated blocks, the program details and the hivun definition. The start and stop dates of the work period are also user entries, yet they have no wizard name, no Hebrew name and no error path. A caller interested in one entry must also supply objects for all six. Let a caller ask for the control details, the error path or both for any single entry, including both dates, and reject an unknown entry with an exception. Existing callers must get exactly what they get today.

GetControlBasicDetails is where this record ties its members to the texts used in error reports. It takes six control-detail objects and writes a wizard name and a Hebrew name into each, and for the mekadem it also writes a precision, an epsilon and a range. The set of entries is therefore fixed by the parameter list, and a member without a parameter cannot be described at all.

Two members suffer from that. The comment above NumDt_TkufatAvoda_StopDate talks about a user who has not entered a value yet, and it refers to the start date in the same way. So both dates are user input that may be missing or in the wrong order, and an error about them needs a name and a path like any other. The present lines give them neither.

The second awkwardness is the cost of asking for one thing. To learn how the kizva option is named, a caller has to create six control-detail objects. To get its error path, the caller has to create six path lists, and GetHierarchyOfProprtiesNamesUntillNow then makes six more control-detail objects internally. All the parameters in each group share one type and are matched by position only, so a swapped pair compiles without complaint.

The obvious route is to append two parameters to the three existing methods. I reject it because the signatures are in use: the validation unit for this record calls the combined form, GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails, with its full argument list. Two more parameters would break that call, and they would make the one-entry case even more expensive than it is now.

Another route is a separate method just for the two dates. That solves the missing names but leaves the one-entry problem for the other six, and it spreads the texts over two unrelated places. I prefer to make the single entry the basic unit. A small nested enum, Tlt_PropertyForErrorWizard, says which entry is meant, and one method with a switch knows the names and limits of each. The six-entry methods then become short pairings of entries with parameters.

With that shape, every text lives in exactly one case of GetControlBasicDetails_OfOneProperty. The old GetControlBasicDetails calls it six times, in the order in which it fills its objects today. GetHierarchyOfProprtiesNamesUntillNow does the same through its own one-entry counterpart. The combined method needs no change in its body, because it already consists of calls to those two.

Take the mekadem as the first example. Under the present lines its object receives the wizard name NumDb_MekademHamaratHonLekizva_Mezaka, precision 2, epsilon 0.0099, minimum 60 and maximum 300. Under the new lines the old method reaches the mekadem case, which assigns the same values to the same members. A value of 50 is still outside the described range, and so is 310.

Take the start date as the second example. Today there is no argument that yields anything for it. Afterwards, a call with Tlt_PropertyForErrorWizard.NumDt_TkufatAvoda_StartDate puts NumDt_TkufatAvoda_StartDate into the wizard name and "תאריך תחילת תקופת העבודה" into the message name. The stop date gets its own pair in the same way. Neither gets numeric limits, since the precision, epsilon and range used for the mekadem are plain numbers and have no meaning for a date.

The paths deserve some care. The present code gives every path its own fresh control-detail object, and I keep that: GetHierarchyOfProprtiesNamesUntillNow_OfOneProperty creates one per call and hands it to CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails with the shared hierarchy. The lists are filled in the same order as before. In the new combined one-entry form, the caller's object and the one used for the path also stay separate instances, which matches how the six-entry form behaves.

One trap becomes easier to fall into. Only the mekadem case writes limits, and the other cases do not clear them. If a caller describes the mekadem and then reuses that same object for Lt_KizvaOption, the range of 60 to 300 stays on it. The six-entry method has the same property when one object is passed twice, but asking for one entry at a time invites reuse in a loop. I do not want to guess at the neutral values of a type defined elsewhere, so the summary tells the caller to pass a new object for each entry.

An enum can carry a value that is not one of its members, for instance through a cast from 8. Falling silently through the switch would produce a control-detail object without names, and later an error message with an empty label. I throw an ArgumentOutOfRangeException instead. In the path method the control details are obtained before the caller's list is touched, so a bad value leaves that list as it was. The old methods pass only fixed members and never reach this branch.

I leave userIdentification out of the new methods. The present body of GetControlBasicDetails accepts it but reads it nowhere, and the paths only pass it along. It stays in the old signatures because callers supply it there. A new signature should not ask for something that has no effect on the result.

The comments have to follow. The file header speaks of six fields only, so it gains a sentence about the one-entry counterparts and the dates. The summaries of the old methods say where their values come from and that the dates are not among their parameters. A short remark beside the stop date points to the way in which both dates are reported, since that is where a reader learns that they are user entries.

A test should fill six objects through GetControlBasicDetails and compare every name and every mekadem limit with the literal values above, because that is the promise to existing callers. It should then ask for each of the eight entries separately and check the two dates in particular. For the paths it should check that each list is the shared hierarchy plus one level and that the shared hierarchy itself does not grow. Last, a cast value outside the enum should throw and leave the supplied list unchanged. Whether the wizard screens can already jump to a date control by its name still has to be checked separately.

@@ -6,7 +6,8 @@
  * value, and CopyFrom builds on it to take a full copy of another instance.
  * GetControlBasicDetails, GetHierarchyOfProprtiesNamesUntillNow and their combined form fill
  * caller-supplied objects that tie six of the fields to the names and limits used when reporting
- * errors.
+ * errors. Their _OfOneProperty counterparts do the same for a single entry chosen by the caller,
+ * and they also cover the start and stop dates of the work period.
  */
 namespace BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_3
 {
@@ -37,6 +38,28 @@
 	public class T_BH_WiseRet_OneRezefKizvaUsageOfMimushAsKizva : T_OneBaseGenericClass
 	{
 		/// <summary>
+		/// The entries of this record that can be described for error reporting one at a time. Each
+		/// member carries the name of the field or property that it stands for.
+		/// </summary>
+		public enum Tlt_PropertyForErrorWizard
+		{
+			// the only entry that has numeric limits
+			NumDb_MekademHamaratHonLekizva_Mezaka = 0,
+
+			Lt_KizvaOption = 1,
+
+			// entries that stand for a whole sub-object
+			PreEventCalculatedData = 2,
+			PostEventCalculatedData = 3,
+			ProgramGeneralDetails = 4,
+			HivunDef = 5,
+
+			// the work period; these two are available only through the _OfOneProperty methods
+			NumDt_TkufatAvoda_StartDate = 6,
+			NumDt_TkufatAvoda_StopDate = 7
+		}
+
+		/// <summary>
 		/// Zero after Reset; copied by CopyFrom but read by no method of this class.
 		/// </summary>
 		public int Aux_IndexInSimpleGuiLevelKizvaAndHivun;
@@ -85,6 +108,9 @@
 		// if the user hasn't entered a value yet ( NumDt_TkufatAvoda_StartDate was set as null and no kelets was obtain in case of immediate hafrasha/usage ), this is set to BH_CommonConst_0.L_BH_DefaultDate.
 		// if NumDt_TkufatAvoda_StopDate<NumDt_TkufatAvoda_StartDate then user hasn't entered a value yet or it's immeidate hafrasha/usage for employer.
 		public DateTime NumDt_TkufatAvoda_StopDate;
+
+		// Errors about NumDt_TkufatAvoda_StartDate and NumDt_TkufatAvoda_StopDate get their names and paths
+		// from the _OfOneProperty methods, see Tlt_PropertyForErrorWizard.
 
 		/// <summary>
 		/// Empty after Reset, and copied as a string reference by CopyFrom.
@@ -307,7 +333,9 @@
 		/// Fills six caller-created control-detail objects, one each for the mekadem, the kizva
 		/// option, the two calculated blocks, the program details and HivunDef. Each gets its
 		/// property name for the error wizard and a Hebrew name for error messages. Only the
-		/// mekadem also gets numeric limits.
+		/// mekadem also gets numeric limits. The values themselves are kept in
+		/// GetControlBasicDetails_OfOneProperty, which also describes the two work-period dates
+		/// that have no parameter here.
 		/// </summary>
 		public void GetControlBasicDetails(T_BH_UserIdentification userIdentification, 
 													T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumDb_MekademHamaratHonLekizva_Mezaka,
@@ -317,41 +345,20 @@
 													T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_ProgramGeneralDetails,
 													T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_HivunDef)
 		{
-			// The wizard name is the field or property name exactly as written in the code, so it
-			// has to change if the member is renamed.
-			ref_KeletControlBasicDetails_NumDb_MekademHamaratHonLekizva_Mezaka.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDb_MekademHamaratHonLekizva_Mezaka" ;
-			ref_KeletControlBasicDetails_NumDb_MekademHamaratHonLekizva_Mezaka.S_PropertyNameInErrorMessages = "מקדם המרת הון לקצבה";
-			// The mekadem is checked to 2 decimal places, with 0.0099 as its zero-check epsilon.
-			ref_KeletControlBasicDetails_NumDb_MekademHamaratHonLekizva_Mezaka.NumInt_RequiredPrecision = 2;
-			ref_KeletControlBasicDetails_NumDb_MekademHamaratHonLekizva_Mezaka.NumDb_RequiredEpsilonForChkingZeroValues = 0.0099;
-			// Allowed range for the mekadem is 60 to 300; with these limits a value such as 50 or
-			// 310 is outside the range.
-			ref_KeletControlBasicDetails_NumDb_MekademHamaratHonLekizva_Mezaka.NumDb_AbsoluteMinValue = 60d;
-			ref_KeletControlBasicDetails_NumDb_MekademHamaratHonLekizva_Mezaka.NumDb_AbsoluteMaxValue = 300d;
-
-			// The kizva option and the four sub-object entries get names only, without precision
-			// or limits.
-			ref_KeletControlBasicDetails_Lt_KizvaOption.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_KizvaOption";
-			ref_KeletControlBasicDetails_Lt_KizvaOption.S_PropertyNameInErrorMessages = "מסלול קצבה";
-			
-			// The sub-object entries name the whole block; their inner fields are described by
-			// their own classes.
-			ref_KeletControlBasicDetails_PreEventCalculatedData.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "PreEventCalculatedData";
-			ref_KeletControlBasicDetails_PreEventCalculatedData.S_PropertyNameInErrorMessages = "אפשרויות";
-
-			ref_KeletControlBasicDetails_PostEventCalculatedData.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "PostEventCalculatedData";
-			ref_KeletControlBasicDetails_PostEventCalculatedData.S_PropertyNameInErrorMessages = "סכומים למועדי המימוש";
-
-			ref_KeletControlBasicDetails_ProgramGeneralDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "ProgramGeneralDetails";
-			ref_KeletControlBasicDetails_ProgramGeneralDetails.S_PropertyNameInErrorMessages = "פרטי התוכנית";
-
-			ref_KeletControlBasicDetails_HivunDef.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "HivunDef";
-			ref_KeletControlBasicDetails_HivunDef.S_PropertyNameInErrorMessages = "הגדרת היוון";
+			// Only pairs each of the six objects with its entry; names and limits are set by the
+			// called method.
+			this.GetControlBasicDetails_OfOneProperty(Tlt_PropertyForErrorWizard.NumDb_MekademHamaratHonLekizva_Mezaka, ref_KeletControlBasicDetails_NumDb_MekademHamaratHonLekizva_Mezaka);
+			this.GetControlBasicDetails_OfOneProperty(Tlt_PropertyForErrorWizard.Lt_KizvaOption, ref_KeletControlBasicDetails_Lt_KizvaOption);
+			this.GetControlBasicDetails_OfOneProperty(Tlt_PropertyForErrorWizard.PreEventCalculatedData, ref_KeletControlBasicDetails_PreEventCalculatedData);
+			this.GetControlBasicDetails_OfOneProperty(Tlt_PropertyForErrorWizard.PostEventCalculatedData, ref_KeletControlBasicDetails_PostEventCalculatedData);
+			this.GetControlBasicDetails_OfOneProperty(Tlt_PropertyForErrorWizard.ProgramGeneralDetails, ref_KeletControlBasicDetails_ProgramGeneralDetails);
+			this.GetControlBasicDetails_OfOneProperty(Tlt_PropertyForErrorWizard.HivunDef, ref_KeletControlBasicDetails_HivunDef);
 		}
 
 		/// <summary>
 		/// Builds one error-wizard path for each of the six entries: the shared hierarchy so far,
-		/// followed by the matching control details.
+		/// followed by the matching control details. A caller that needs the path of one entry only,
+		/// or of a work-period date, uses GetHierarchyOfProprtiesNamesUntillNow_OfOneProperty.
 		/// </summary>
 		public void GetHierarchyOfProprtiesNamesUntillNow(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, 
 																T_BH_UserIdentification userIdentification, 
@@ -362,39 +369,19 @@
 																T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_ProgramGeneralDetails,
 																T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_HivunDef)
 		{
-			// Fresh objects are made here so that this method needs no control details from the
-			// caller; they are used only to build the paths.
-			T_BH_One_KeletControlBasicDetails keletControlBasicDetails_NumDb_MekademHamaratHonLekizva_Mezaka = new T_BH_One_KeletControlBasicDetails();
-			T_BH_One_KeletControlBasicDetails keletControlBasicDetails_Lt_KizvaOption = new T_BH_One_KeletControlBasicDetails();
-			T_BH_One_KeletControlBasicDetails keletControlBasicDetails_PreEventCalculatedData = new T_BH_One_KeletControlBasicDetails();
-			T_BH_One_KeletControlBasicDetails keletControlBasicDetails_PostEventCalculatedData = new T_BH_One_KeletControlBasicDetails();
-			T_BH_One_KeletControlBasicDetails keletControlBasicDetails_ProgramGeneralDetails = new T_BH_One_KeletControlBasicDetails();
-			T_BH_One_KeletControlBasicDetails keletControlBasicDetails_HivunDef = new T_BH_One_KeletControlBasicDetails();
-
-			// Fills the fresh objects with the same names and limits that a direct call would give
-			// the caller.
-			this.GetControlBasicDetails(userIdentification, 
-												keletControlBasicDetails_NumDb_MekademHamaratHonLekizva_Mezaka, 
-												keletControlBasicDetails_Lt_KizvaOption, 
-												keletControlBasicDetails_PreEventCalculatedData,
-												keletControlBasicDetails_PostEventCalculatedData,
-												keletControlBasicDetails_ProgramGeneralDetails,
-												keletControlBasicDetails_HivunDef);
-
-			// For each entry, the list passed in by the caller gets a copy of the shared hierarchy
-			// with one more level added, while hierarchyOfProprtiesNamesUntillNow itself is not
-			// changed here.
-			ref_HierarchyOfProprtiesNamesUntillNow_NumDb_MekademHamaratHonLekizva_Mezaka.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_NumDb_MekademHamaratHonLekizva_Mezaka);
-			ref_HierarchyOfProprtiesNamesUntillNow_Lt_KizvaOption.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_Lt_KizvaOption);
-			ref_HierarchyOfProprtiesNamesUntillNow_PreEventCalculatedData.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_PreEventCalculatedData);
-			ref_HierarchyOfProprtiesNamesUntillNow_PostEventCalculatedData.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_PostEventCalculatedData);
-			ref_HierarchyOfProprtiesNamesUntillNow_ProgramGeneralDetails.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_ProgramGeneralDetails);
-			ref_HierarchyOfProprtiesNamesUntillNow_HivunDef.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_HivunDef);
+			// Each list of the caller gets its own copy of the shared hierarchy with one more
+			// level added, while hierarchyOfProprtiesNamesUntillNow itself is not changed here.
+			this.GetHierarchyOfProprtiesNamesUntillNow_OfOneProperty(hierarchyOfProprtiesNamesUntillNow, Tlt_PropertyForErrorWizard.NumDb_MekademHamaratHonLekizva_Mezaka, ref_HierarchyOfProprtiesNamesUntillNow_NumDb_MekademHamaratHonLekizva_Mezaka);
+			this.GetHierarchyOfProprtiesNamesUntillNow_OfOneProperty(hierarchyOfProprtiesNamesUntillNow, Tlt_PropertyForErrorWizard.Lt_KizvaOption, ref_HierarchyOfProprtiesNamesUntillNow_Lt_KizvaOption);
+			this.GetHierarchyOfProprtiesNamesUntillNow_OfOneProperty(hierarchyOfProprtiesNamesUntillNow, Tlt_PropertyForErrorWizard.PreEventCalculatedData, ref_HierarchyOfProprtiesNamesUntillNow_PreEventCalculatedData);
+			this.GetHierarchyOfProprtiesNamesUntillNow_OfOneProperty(hierarchyOfProprtiesNamesUntillNow, Tlt_PropertyForErrorWizard.PostEventCalculatedData, ref_HierarchyOfProprtiesNamesUntillNow_PostEventCalculatedData);
+			this.GetHierarchyOfProprtiesNamesUntillNow_OfOneProperty(hierarchyOfProprtiesNamesUntillNow, Tlt_PropertyForErrorWizard.ProgramGeneralDetails, ref_HierarchyOfProprtiesNamesUntillNow_ProgramGeneralDetails);
+			this.GetHierarchyOfProprtiesNamesUntillNow_OfOneProperty(hierarchyOfProprtiesNamesUntillNow, Tlt_PropertyForErrorWizard.HivunDef, ref_HierarchyOfProprtiesNamesUntillNow_HivunDef);
 		}
 
 		/// <summary>
 		/// Combines the two methods above for callers that need both the control details and the
-		/// error paths.
+		/// error paths of all six entries.
 		/// </summary>
 		public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
 																T_BH_UserIdentification userIdentification, 
@@ -433,6 +420,109 @@
 																ref_HierarchyOfProprtiesNamesUntillNow_HivunDef);
 		}
 
+		/// <summary>
+		/// Describes one entry: its property name for the error wizard, its Hebrew name for error
+		/// messages and, for the mekadem only, its numeric limits. Limits are never cleared here,
+		/// so pass a new control-detail object for each entry.
+		/// </summary>
+		public void GetControlBasicDetails_OfOneProperty(Tlt_PropertyForErrorWizard propertyForErrorWizard,
+													T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails)
+		{
+			// The wizard name is the field or property name exactly as written in the code, so it
+			// has to change if the member is renamed.
+			switch (propertyForErrorWizard)
+			{
+				case Tlt_PropertyForErrorWizard.NumDb_MekademHamaratHonLekizva_Mezaka:
+					SetPropertyNames(ref_KeletControlBasicDetails, "NumDb_MekademHamaratHonLekizva_Mezaka", "מקדם המרת הון לקצבה");
+					// The mekadem is checked to 2 decimal places, with 0.0099 as its zero-check
+					// epsilon.
+					ref_KeletControlBasicDetails.NumInt_RequiredPrecision = 2;
+					ref_KeletControlBasicDetails.NumDb_RequiredEpsilonForChkingZeroValues = 0.0099;
+					// Allowed range for the mekadem is 60 to 300; with these limits a value such as
+					// 50 or 310 is outside the range.
+					ref_KeletControlBasicDetails.NumDb_AbsoluteMinValue = 60d;
+					ref_KeletControlBasicDetails.NumDb_AbsoluteMaxValue = 300d;
+					break;
+
+				// All the other entries get names only, without precision or limits.
+				case Tlt_PropertyForErrorWizard.Lt_KizvaOption:
+					SetPropertyNames(ref_KeletControlBasicDetails, "Lt_KizvaOption", "מסלול קצבה");
+					break;
+
+				// The sub-object entries name the whole block; their inner fields are described by
+				// their own classes.
+				case Tlt_PropertyForErrorWizard.PreEventCalculatedData:
+					SetPropertyNames(ref_KeletControlBasicDetails, "PreEventCalculatedData", "אפשרויות");
+					break;
+
+				case Tlt_PropertyForErrorWizard.PostEventCalculatedData:
+					SetPropertyNames(ref_KeletControlBasicDetails, "PostEventCalculatedData", "סכומים למועדי המימוש");
+					break;
+
+				case Tlt_PropertyForErrorWizard.ProgramGeneralDetails:
+					SetPropertyNames(ref_KeletControlBasicDetails, "ProgramGeneralDetails", "פרטי התוכנית");
+					break;
+
+				case Tlt_PropertyForErrorWizard.HivunDef:
+					SetPropertyNames(ref_KeletControlBasicDetails, "HivunDef", "הגדרת היוון");
+					break;
+
+				// The two dates of the work period.
+				case Tlt_PropertyForErrorWizard.NumDt_TkufatAvoda_StartDate:
+					SetPropertyNames(ref_KeletControlBasicDetails, "NumDt_TkufatAvoda_StartDate", "תאריך תחילת תקופת העבודה");
+					break;
+
+				case Tlt_PropertyForErrorWizard.NumDt_TkufatAvoda_StopDate:
+					SetPropertyNames(ref_KeletControlBasicDetails, "NumDt_TkufatAvoda_StopDate", "תאריך סיום תקופת העבודה");
+					break;
+
+				// Without names the error would be reported with an empty label, so an unknown
+				// entry is refused.
+				default:
+					throw new ArgumentOutOfRangeException("propertyForErrorWizard", propertyForErrorWizard, "Unknown property for the error wizard.");
+			}
+		}
+
+		/// <summary>
+		/// Builds the error-wizard path of one entry: the shared hierarchy so far, followed by the
+		/// control details of that entry.
+		/// </summary>
+		public void GetHierarchyOfProprtiesNamesUntillNow_OfOneProperty(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
+																Tlt_PropertyForErrorWizard propertyForErrorWizard,
+																T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow)
+		{
+			// A fresh object for each path; it is filled first, so an unknown entry throws before
+			// the list of the caller is touched.
+			T_BH_One_KeletControlBasicDetails keletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
+			this.GetControlBasicDetails_OfOneProperty(propertyForErrorWizard, keletControlBasicDetails);
+
+			ref_HierarchyOfProprtiesNamesUntillNow.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails);
+		}
+
+		/// <summary>
+		/// Gives both the control details and the error path of one entry. The object of the caller
+		/// and the one used for the path are separate instances that hold the same values.
+		/// </summary>
+		public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails_OfOneProperty(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
+																Tlt_PropertyForErrorWizard propertyForErrorWizard,
+																T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow,
+																T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails)
+		{
+			this.GetControlBasicDetails_OfOneProperty(propertyForErrorWizard, ref_KeletControlBasicDetails);
+			this.GetHierarchyOfProprtiesNamesUntillNow_OfOneProperty(hierarchyOfProprtiesNamesUntillNow, propertyForErrorWizard, ref_HierarchyOfProprtiesNamesUntillNow);
+		}
+
+		/// <summary>
+		/// Writes the two names that every entry has.
+		/// </summary>
+		private static void SetPropertyNames(T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails,
+													string s_PropertyNameForErrorWizard,
+													string s_PropertyNameInErrorMessages)
+		{
+			ref_KeletControlBasicDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = s_PropertyNameForErrorWizard;
+			ref_KeletControlBasicDetails.S_PropertyNameInErrorMessages = s_PropertyNameInErrorMessages;
+		}
+
 		// is a One group of hafrashot/usages (yets)
 		T_BH_OneMezahehMaavid m_MezahehMaavid = new T_BH_OneMezahehMaavid();
 
